The display model for a plan category only takes the category and its direct child into account, although children can be nested further. A more specific category lower down is ignored, so the plan gets a general label or the fallback one.

The deepest recognised category should decide the label, however long the chain is. Callers should also be able to find out which category supplied it, or that none did and the fallback is showing, both for a category and for a bare id. A category carrying the fallback id itself counts as unrecognised. A chain that loops back on itself must not hang.

The model describes a chain: every category has a Child of the same type, and Walk enumerates that chain from the root down to the last node. ToDisplayModel for a category does not use any of this. It tests model.Child.Id against the Models table, then model.Id, and then returns Models[-1]. Two levels are hard-coded, while the data type itself allows any number of them.

The comment above the first test gives the intent: the rider type is stored as a sub-category, so the more specific entry is preferred over the top-level one. That rule is sound, but it stops one step down. If a grandchild is the node with an entry in the table, nothing ever reads its id, and the result is whatever the two upper levels happen to give.

Take a chain whose top category has the id of the Build phase, whose child has an id without an entry, and whose grandchild has the id of the Archive phase. Today the child test fails, the top-level test succeeds, and the answer is the Build model. With the whole chain considered, the walk yields all three nodes, the last one with an entry is the grandchild, and the answer is the Archive model. If only the grandchild has an entry, today's answer is the fallback, and the new one is the grandchild's model.

The second gap is that the fallback is silent. Models[-1] comes back as an ordinary PlanCategoryDisplayModel, so a caller that would rather show the category's own Name when nothing matches has no direct way to ask. I want the lookup to expose the node it settled on, with null meaning that the fallback is in use. That is FindDisplayCategory, and ToDisplayModel then becomes a thin layer over it, so the two answers cannot drift apart. For bare ids, HasDisplayModel answers the same question.

I could keep the current shape and add a third test for model.Child.Child, but that only moves the limit down by one. Recursion on Child would work too, yet the class already has Walk for exactly this kind of job. Since Walk yields the root first and the deepest node last, LastOrDefault with a test on the id gives the deepest match directly, and it gives null when there is none. System.Linq is already in use here for ToDictionary, so nothing new has to be imported.

I considered making the matched node a property beside DisplayModel. The drawback is that such a property would often return the object itself. The class marks its serialised members with DataMember, but a serialiser that ignores those attributes would follow the property back into the same object. An extension method next to ToDisplayModel avoids that trap and sits where the lookup already lives.

The fallback id needs a decision. The code returns Models[-1] for unknown ids, so the table has to hold an entry under -1, and ContainsKey(-1) is therefore true. A child with id -1 currently wins over a parent with the id of Build, and the result is the fallback model. If I kept that, FindDisplayCategory could return a node even though the fallback is showing, which would defeat the purpose of asking. So HasDisplayModel excludes the fallback key, and in this example the answer becomes the Build model. This is a visible difference, and it is intended: an unrecognised node should not hide a recognised one above it.

For the integer overload, that exclusion changes nothing. It still checks the table first, so -1 finds its own entry, and any id without an entry reaches the same one through the else branch. I only replace the literal there with the named FallbackKey, because the value now appears in three places that have to agree.

Moving the lookup onto Walk brings in a hazard that it does not have today. The comment in Walk says plainly that a chain pointing back to an earlier node would loop without end. The present ToDisplayModel reads at most two nodes, so it returns even for such a chain. LastOrDefault has to consume the whole sequence, so DisplayModel would hang in that case. Child is publicly settable, so a loop can be built in memory, even if parsed data probably never contains one.

The remedy belongs in Walk, because everyone who enumerates a chain benefits from it. A HashSet starts with the root, and the loop condition only continues when adding the next node succeeds. For a chain where A has child B and B points back to A, the walk yields A and B and then stops. If B has an entry, the label is B's, which is also what the two-level lookup gives. Chains without a loop yield the same nodes in the same order as before, and the set is created when enumeration starts, so the walk stays lazy. The class does not override equality as far as I know, so nodes are compared by reference; two separate nodes with equal ids both remain in the walk.

Null handling needs a check. A null model currently fails as soon as model.Child is read. In the new form the failure comes from calling Walk on null inside FindDisplayCategory, which is still a NullReferenceException. I say so in the comment rather than adding a guard, since a different exception is not part of this need.

The cost is modest: each read of DisplayModel now walks the chain and allocates a small set, where it used to do up to two rounds of dictionary lookups. Chains are probably a few nodes long. I do not want to store the result, because Id and Child can be set at any time and a remembered answer could go stale. As for compatibility, the plan details model exposes its category through CategoryJson with this same type, and it needs no change because no existing signature moves.

Tests should pin down the three-level chain with the match at the bottom, the same chain with the match only at the top, and a two-level chain where both ids have entries and the child wins. They should also cover a chain without any match, where FindDisplayCategory is null and ToDisplayModel gives the fallback, and a child with id -1 beneath a recognised parent. A looped chain should be enumerated to the end, with each node appearing once. For bare ids, HasDisplayModel should be false for -1 while ToDisplayModel still returns the fallback entry.

@@ -32,7 +32,8 @@
         public JsonPlanCategoryModel? Child { get; set; }
         
         /// <summary>
-        /// Gets the display model that corresponds to this category
+        /// Gets the display model that corresponds to this category. It comes from the deepest category
+        /// in the chain that has a display model of its own, or is the fallback when there is none.
         /// </summary>
         public PlanCategoryDisplayModel DisplayModel => this.ToDisplayModel();
         
@@ -43,12 +44,13 @@
         public IEnumerable<JsonPlanCategoryModel> Walk()
         {
             // The walk always begins with this node, so even a category without a child yields
-            // exactly one item. Nothing guards against cycles, so a Child chain that points back
-            // to an earlier node would loop without end.
+            // exactly one item. Every visited node is remembered, so a Child chain that points back
+            // to an earlier node ends there instead of looping without end.
             var current = this;
+            var visited = new HashSet<JsonPlanCategoryModel> { this };
 
-            // A do-while is used so the root is yielded before the null test. The loop stops as
-            // soon as Child is null. Being an iterator, it runs lazily, so the chain is read as it
+            // A do-while is used so the root is yielded before the tests. The loop stops as soon as
+            // Child is null or already visited. Being an iterator, it runs lazily, so the chain
             // is enumerated rather than captured when Walk is called.
             do
             {
@@ -56,7 +58,7 @@
 
                 current = current.Child;
             }
-            while (current != null);
+            while (current != null && visited.Add(current));
         }
     }
 
@@ -65,6 +67,12 @@
     /// </summary>
     public static class JsonPlanCategoryModelExtensions
     {
+        /// <summary>
+        /// The key of the entry that is used when no category has a display model of its own. A
+        /// category that carries this id itself therefore counts as not recognised.
+        /// </summary>
+        private const int FallbackKey = -1;
+
         /// <summary>
         /// Each entry is keyed by its specialty value, or by its phase value when the specialty is
         /// None. This puts both enums into one int key space, so a phase and a specialty that share
@@ -85,6 +93,18 @@
         }.ToDictionary(m => m.Specialty == PlanCategorySpecialty.None ? (int)m.Phase : (int)m.Specialty);
 
         /// <summary>
+        /// Tells whether a JSON plan category id has a display model of its own, as opposed to being
+        /// shown with the fallback
+        /// </summary>
+        /// <param name="categoryId">The category Id to look up</param>
+        /// <returns>True if the id is recognised, false if it gets the fallback display model</returns>
+        public static bool HasDisplayModel(this int categoryId)
+        {
+            // The fallback entry is in the table as well, so its key has to be ruled out separately.
+            return categoryId != FallbackKey && Models.ContainsKey(categoryId);
+        }
+
+        /// <summary>
         /// Extension method to get a display model from a JSON plan category id
         /// </summary>
         /// <param name="categoryId">The category Id that you want a display model for</param>
@@ -99,33 +119,39 @@
             {
                 // An unknown id gets the fallback entry rather than an exception, so a category id
                 // the client does not recognise still shows a label.
-                return Models[-1];
+                return Models[FallbackKey];
             }
         }
 
         /// <summary>
-        /// Converts a full plan category model to a display model
+        /// Converts a full plan category model to a display model. The whole chain of children is
+        /// considered, and the deepest category with a display model of its own decides the result.
+        /// Use <see cref="FindDisplayCategory"/> to learn which category that is.
         /// </summary>
         /// <param name="model">The category model</param>
         /// <returns>the display model</returns>
         public static PlanCategoryDisplayModel ToDisplayModel(this JsonPlanCategoryModel model)
         {
-            // The rider type is stored as a sub-category, so we prefer to look for that first before we default to the top level category.
-            if (model.Child != null && Models.ContainsKey(model.Child.Id))
-            {
-                return Models[model.Child.Id];
-            }
+            // The rider type is stored as a sub-category, so the deepest recognised category is
+            // preferred over the ones above it. A null model throws here, because it is walked.
+            var category = model.FindDisplayCategory();
 
-            // When there is no child, or the child id is not in the table, the top-level id is
-            // tried next.
-            if (Models.ContainsKey(model.Id))
-            {
-                return Models[model.Id];
-            }
+            // When no id in the chain is recognised, the fallback entry is used.
+            return category == null ? Models[FallbackKey] : Models[category.Id];
+        }
 
-            // Neither id matched, so the fallback entry is used. A null model throws before this
-            // point, because Child is read first.
-            return Models[-1];
+        /// <summary>
+        /// Finds the category that supplies the display model for a full plan category model
+        /// </summary>
+        /// <param name="model">The category model at the top of the chain</param>
+        /// <returns>
+        /// The deepest category in the chain that has a display model of its own, or null when there
+        /// is none and the fallback display model is used
+        /// </returns>
+        public static JsonPlanCategoryModel? FindDisplayCategory(this JsonPlanCategoryModel model)
+        {
+            // Walk goes from the top level down, so the last match is the most specific one.
+            return model.Walk().LastOrDefault(c => c.Id.HasDisplayModel());
         }
     }
 }
